Constructing a `Coin` can fail in two ways that leave native memory unmanaged.

First, the cost table is filled by a loop that writes slot 0 before checking the bound. Setting the public `COST_NUM_SIZE` to 0 therefore throws from inside the constructor. It also throws if the value changes after the array is allocated.

Second, when any step throws partway through (a cost entry, the configuration or the native block), the buffers already allocated stay alive until the finalizers run.

Construction should accept any non-negative table size. If it fails, it should release whatever it has already built before the exception leaves the constructor.

The constructor builds three kinds of native-backed state in a fixed order. It creates the `CreditConfig`, then the `CreditCost` array sized from the static `COST_NUM_SIZE`, sets the two flags, and allocates this object's own block through `Module1.@new(12328ul)`. Only then does it fill the array in a do-while. That loop writes `m_cost[0]` before it tests `i < COST_NUM_SIZE`, and it tests the static field again, not the array it just created.

The comment above the loop already admits the first weakness: `COST_NUM_SIZE` must stay at least 1. Nothing enforces that, because it is a public, mutable static int. With a value of 0 the array has length 0, and the first write throws `IndexOutOfRangeException`.

The second weakness comes from re-reading the static in the loop condition. If the value grows between the array allocation and the loop, the loop walks past the end of the array. Both problems come from the loop: it writes before it tests, and its bound is not the array's own length.

The other gap is what happens when the constructor throws at all. It can throw from the bound problem above, from a `CreditCost` constructor, or from the native allocation. In every case the exception leaves behind a half-built object that nobody can dispose, since the caller never gets a reference.

Per the header comment, the finalizer frees only this object's block. The configuration and any cost entries already created wait for their own finalizers. Native buffers therefore stay allocated for an unpredictable time after a failed construction.

Consider a CreditCost constructor that throws at index 3. Under the present lines the config, costs 0 to 2 and the 12328-byte block all outlive the failure. Each is released only whenever the GC gets to it.

The fix for the loop is simple. I replace the do-while with a for loop bounded by `m_cost.Length`. The loop then fills exactly the array that was allocated, whatever the static says by then.

A value of 0 now yields an empty cost table and a working object. `isEqual` already handles that: two zero-length arrays pass the length check and the loop never runs, so it returns true. A negative value still throws `OverflowException` at the array allocation, as today. I move that allocation to the very top of the constructor, before anything native exists, so that failure has nothing to clean up.

I considered making the field `readonly` or a const instead. A const would break any code that assigns it and would be baked into other assemblies. Bounding the loop by the array fixes the actual fault without touching the field's contract.

For partial failure, the constructor body after the array allocation goes inside a try. A bare catch releases everything built so far and then rethrows with `throw;`, which keeps the original exception and stack trace.

The release logic already exists in `_dtor`, but it assumes a fully built object. It calls `m_config.Dispose()` unconditionally and disposes every array slot. I pull the child disposal into a private helper that both `_dtor` and the catch use. The helper skips a missing config and empty slots.

The null checks cannot use `!=`. `CreditConfig` and `CreditCost` both overload their equality operators, and the `Coin` operator shows that comparison reads into the operands' fields. Comparing against null through those operators would probably throw. I use `ReferenceEquals` for the config and an `(object)` cast for each cost entry so no overload is invoked.

In the catch, the native block is freed only if `m_pRefData` is already set. The config constructor or `@new` itself may have been the call that failed, and I prefer not to depend on how `Module1.delete` treats null. Then `GC.SuppressFinalize(this)` runs. After cleanup the finalizer would have nothing left to free, and the object must not be finalized against state that is already released.

`_dtor` itself behaves as before for a fully constructed object. It disposes the config, then every cost entry in order, then the block. It does not null out the children afterwards, so `==` on a disposed `Coin` behaves as it does today. Any child finalizers still run as they always have, since disposal of each child is left to that child.

Replaying the examples under the new lines makes the difference concrete. With `COST_NUM_SIZE` at 0, the constructor returns an object with an empty `m_cost`, a config and a block. `Dispose` releases the config and the block. With a failure at index 3, the catch disposes the config and costs 0 to 2 immediately and frees the block. It clears `m_pRefData`, suppresses finalization and rethrows the same exception to the caller.

One edge case remains. If a child's `Dispose` itself throws inside the catch, that exception replaces the original. I accept that, because it means the native state is already inconsistent. The default case is unchanged. `DataWrapper` creates its `Coin` with a plain `new Coin()` and still gets eight cost entries, both flags false and the same ten allocations. The field readers that check `m_bCreditAcquired` and `m_bCostAcquired` see the same values as today.

The header comment and the comment at `COST_NUM_SIZE` need updating to describe the release on failure and the zero-size case. The old loop comment about keeping the value at least 1 goes away, because it is no longer true.

A test should set `COST_NUM_SIZE` to 0, construct a `Coin`, and check that `m_cost.Length` is 0, that two such instances compare equal, and that `Dispose` completes. It should restore the static afterwards. A second test should confirm that the default size still produces eight non-null entries.

@@ -3,6 +3,8 @@
  * beside a native block of its own. Construction makes ten native allocations: this object's own,
  * the config's, and one for each cost entry. Dispose releases the children first and then this
  * block. The finalizer frees only this object's block and leaves each child to its own finalizer.
+ * If construction throws part way, the children built so far and this block are released before
+ * the exception leaves the constructor, and the half-built object is not finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,10 @@
 {
     public class Coin : IDisposable
     {
+        /// <summary>
+        /// Number of cost entries each new Coin allocates. Zero gives an empty cost table; a
+        /// negative value makes construction throw before any native memory is allocated.
+        /// </summary>
         public static int COST_NUM_SIZE = 8;
 
 
@@ -28,38 +34,61 @@
         public unsafe Coin()
         {
 
-            // The configuration and each cost entry hold their own native buffers. Dispose frees
-            // them with this object's own block.
-            m_config = new CreditConfig();
-
             m_cost = new CreditCost[COST_NUM_SIZE];
 
             m_bCreditAcquired = false;
 
             m_bCostAcquired = false;
 
-            m_pRefData = (DATA.COIN*)Module1.@new(12328ul);
+            try
+            {
+                // The configuration and each cost entry hold their own native buffers. Dispose
+                // frees them with this object's own block.
+                m_config = new CreditConfig();
 
-            {
-                int i = 0;
+                m_pRefData = (DATA.COIN*)Module1.@new(12328ul);
 
-                // The do-while writes index 0 before it tests, so the mutable static COST_NUM_SIZE
-                // must stay at least 1.
-                do
+                // The loop is bounded by the array just allocated, so a COST_NUM_SIZE of 0 gives
+                // an empty table and a later change to the static cannot run past the array.
+                for (int i = 0; i < m_cost.Length; i++)
                 {
                     m_cost[i] = new CreditCost();
-                    ++i;
-                } while (i < COST_NUM_SIZE);
+                }
+            }
+            catch
+            {
+                // Release what was built so far now instead of leaving it to the finalizers.
+                ReleaseChildren();
+                if (m_pRefData != null)
+                {
+                    UninitializeReferenceData();
+                }
+                GC.SuppressFinalize(this);
+                throw;
             }
 
         }
 
         private void _dtor()
         {
-            m_config.Dispose();
+            ReleaseChildren();
+            UninitializeReferenceData();
+        }
+
+        /// <summary>
+        /// Disposes the configuration and every cost entry that exists. Slots left empty by a
+        /// constructor that failed part way are skipped. Reference checks avoid the overloaded
+        /// equality operators of CreditConfig and CreditCost.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (!ReferenceEquals(m_config, null))
+                m_config.Dispose();
             foreach (CreditCost cost in m_cost)
-                cost.Dispose();
-            UninitializeReferenceData();
+            {
+                if ((object)cost != null)
+                    cost.Dispose();
+            }
         }
 
         private unsafe void UninitializeReferenceData()
